A window position saved relative to a display can come back where nobody can reach it. If the display it was saved on has gone, or has become smaller, the stored offset can point past the right or bottom edge, and the window opens off the desktop. Such a window should open just inside those edges instead. Positions that still land on an attached display must stay exactly as they are.

Saving has a related gap: a window that covers no part of any display is recorded against the primary display, however far away that is. It should be recorded against the display nearest its top left corner.

RelativePositionToAbsolutePosition adds the stored offset to the display's corner and returns the sum. Nothing compares the offset with the size of the display, so the result is only sensible while the desktop looks the way it did when the position was saved. Both the help window and the floating windows restore themselves through this method, so the weakness shows up directly as a window that is open but cannot be seen or dragged.

Take a window saved at 2100, 1200 on a 2560 by 1440 display that has since been unplugged, leaving one 1920 by 1080 primary display at the origin. The help window checks its saved number against DisplayCount and starts from the primary one, so it probably hands over the primary number with the old offset. Today the answer is 2100, 1200, which is beyond both edges. With a strip of 96 logical units kept inside, the answer becomes 1824, 984, and the window's corner is within reach.

That caller is also why I do not make the correction depend on whether the display number is valid. By the time the offset arrives, the number may already be a perfectly good one, and a display that has merely been set to a lower resolution keeps its number too. What matters is where the resulting point lies, so that is what I test.

I correct only the right and bottom edges. Offsets are measured from the top left corner, so a smaller display can never push a window past the left or top; it can only fall short on the far sides. A negative offset is normal for a window that hangs partly over the left edge, and since this method receives no size, it cannot tell that window from a lost one. Pulling negative offsets to zero would shift windows that the user placed deliberately, so they pass through as they do now.

The other thing I want to protect is every position that works today. Offsets that run past one display but land on its neighbour are visible, and saved data may well contain some. So the method first builds the same point as before and returns it untouched if it lies on any attached display. Always limiting the offset to the width less the strip would be shorter, but it would nudge small windows sitting close to the right edge each time they are restored.

The saving side, AbsoluteRectToRelativeRect, has the matching flaw. When no display holds any part of the rectangle, best stays negative and displayID becomes DefaultDisplayIndex. That covers a window which is wholly off the desktop, but also one without an area: the floating window passes ActualWidth and ActualHeight, which are zero before layout. With a 1920 wide primary display and a second one to its right, such a window at 2220, 100 is recorded as display 0 with offset 2220, 100. Choosing the nearest display records display 1 with offset 300, 100, which stays right if the displays are later rearranged.

I measure nearness from the top left corner rather than from the whole rectangle. The corner is the only thing the restoring side uses, and it is still meaningful when the size is zero or not a number. The overlap rule keeps its priority, so a window that covers some part of a display is recorded as it is now. If Left or Top is not a number, no distance compares as smaller, NearestDisplay returns -1, and the existing fallback to DefaultDisplayIndex still applies. The same happens when there are no displays to search.

Shared edges need care. A corner at exactly 1920 belongs to the display that starts there, not to the one that ends there, yet a plain distance is zero for both and the first in the list would win. DistanceToSpan therefore treats the end as outside and counts one unit from it. The same rule makes a corner exactly on the right edge of a lone display count as off the desktop, which is correct, because nothing of the window would show. One helper then answers both questions: which display is nearest, and whether the point is on a display at all, by a distance of zero.

The strip has to be wide enough to grab and tall enough to clear an ordinary taskbar, and 96 logical units, one inch, does both. On a display smaller than the strip the offset stops at zero instead of going negative. One limit remains: a corner that lies barely inside an edge counts as on the display and is left there, because moving it would break the promise to keep working positions.

The two summaries describe results that no longer hold in full, so they have to change with the behaviour. A test should take its sizes from the attached displays: an offset inside the display returns the plain sum, an offset well past every display on the right returns the width less 96 from that display's left, a negative offset is unchanged, and an empty rectangle with its corner on a display reports that display. The exact shared edge deserves its own case where two displays are attached.

@@ -17,6 +17,10 @@
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
 
+        // How far inside the right or bottom edge a position off the desktop is brought back, in
+        // logical units: enough to grab the window above an ordinary taskbar.
+        private const double ReachableStrip = 96.0;
+
         /// <summary>
         /// The display nearest the window: its area and work area in device pixels.
         /// </summary>
@@ -71,7 +75,9 @@
         }
 
         /// <summary>
-        /// A position relative to the display's top left corner, as a position on the desktop.
+        /// A position relative to the display's top left corner, as a position on the desktop. One
+        /// that lies on no attached display and past the display's right or bottom edge is brought
+        /// back inside that edge, so that a window placed there can be reached.
         /// </summary>
         public static Point RelativePositionToAbsolutePosition(int display, double x, double y)
         {
@@ -80,12 +86,19 @@
             {
                 return new Point(x, y);
             }
-            return new Point(monitor.Left + x, monitor.Top + y);
-        }
-
-        /// <summary>
-        /// The display that holds the larger part of the rectangle (the primary one when none
-        /// does), and the rectangle relative to that display's top left corner.
+            var position = new Point(monitor.Left + x, monitor.Top + y);
+            double distance;
+            NearestDisplay(GetMonitors(), position.X, position.Y, out distance);
+            if (distance == 0.0)
+            {
+                return position;
+            }
+            return new Point(monitor.Left + KeepBeforeEnd(x, monitor.Width), monitor.Top + KeepBeforeEnd(y, monitor.Height));
+        }
+
+        /// <summary>
+        /// The display that holds the larger part of the rectangle (the one nearest its top left
+        /// corner when none does), and the rectangle relative to that display's top left corner.
         /// </summary>
         public static void AbsoluteRectToRelativeRect(double left, double top, double width, double height, ref int displayID, ref Rect relative)
         {
@@ -103,6 +116,11 @@
                     best = i;
                 }
             }
+            if (best < 0)
+            {
+                double distance;
+                best = NearestDisplay(monitors, left, top, out distance);
+            }
             displayID = best >= 0 ? best : DefaultDisplayIndex;
             Rect monitor = FindMonitorRectFromDisplay(displayID);
             relative = monitor.IsEmpty ? rect : new Rect(left - monitor.Left, top - monitor.Top, rect.Width, rect.Height);
@@ -125,6 +143,44 @@
             return monitors;
         }
 
+        /// <summary>
+        /// The number of the display nearest the point, and the square of its distance: 0 when the
+        /// point is on the display. -1 when there is no display or the point is not a number.
+        /// </summary>
+        private static int NearestDisplay(List<MONITORINFO> monitors, double x, double y, out double distance)
+        {
+            int nearest = -1;
+            distance = double.PositiveInfinity;
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                Rect monitor = ToLogical(monitors[i].rcMonitor.WPFRectValue);
+                double dx = DistanceToSpan(x, monitor.Left, monitor.Right);
+                double dy = DistanceToSpan(y, monitor.Top, monitor.Bottom);
+                double candidate = dx * dx + dy * dy;
+                if (candidate < distance)
+                {
+                    distance = candidate;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        // The end is outside the span: a shared edge belongs to the display that starts there.
+        private static double DistanceToSpan(double value, double start, double end)
+        {
+            if (value < start)
+            {
+                return start - value;
+            }
+            return value < end ? 0.0 : value - end + 1.0;
+        }
+
+        private static double KeepBeforeEnd(double offset, double length)
+        {
+            return offset >= length ? Math.Max(0.0, length - ReachableStrip) : offset;
+        }
+
         private static Rect ToLogical(Rect device)
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
